The tolerance set holds separate mid-tone spread values for the 25, 50 and 75 tint bands, but nothing maps a dot percent to the one that applies, as already happens for TVI. Callers can only read MidToneSpread, which is always the 25 value. Please let callers ask for the mid-tone spread tolerance by dot percent, using the same bands as the TVI tolerance. The 50 and 75 values start at 0, so a band left at 0 should use the general mid-tone spread rather than a zero tolerance. TVI results, defaults and MidToneSpread itself must stay as they are.

The class answers the question "what TVI tolerance applies at this dot percent" through DeltaTVIForDotPercent, which picks between TintsDeltaTVI_25, TintsDeltaTVI_50 and TintsDeltaTVI_75. The mid-tone spread has the same three-way split in TintsTVI_MTS_25, TintsTVI_MTS_50 and TintsTVI_MTS_75, but no counterpart to that lookup. The only convenience is MidToneSpread, and that is a plain alias for the 25 value. Code that wants the spread for a 50 or 75 patch either uses the alias and ignores the band, or repeats the band limits for itself.

A straight copy of the TVI lookup would be a trap, because of the constructor. It assigns 5 through MidToneSpread, which lands in TintsTVI_MTS_25, and leaves the other two at the Double default of 0. A lookup that simply returned the band's value would give 5 at 25 percent and 0 at 50 or 75 percent on a fresh instance. A zero tolerance there would presumably fail nearly every measurement, which nobody intends by leaving a value untouched. So the lookup needs a rule for bands that hold 0, and the sensible one is to fall back to MidToneSpread.

The obvious alternative is to have the constructor put 5 into the 50 and 75 values too. I don't want that. It changes what a new instance carries, and so probably what gets saved. It also does nothing for tolerance sets that were stored with zeros, and it breaks down as soon as somebody changes only MidToneSpread: the 25 band would follow while the other two stayed at 5. Resolving the fallback at read time covers all of these without altering a single stored value. Changing the MidToneSpread setter to write all three is worse still, since its comment promises that the other two are never touched through it, and it would overwrite values set on purpose.

The cost is that an explicit 0 in the 50 or 75 band cannot be told apart from one never set. I accept that, because both are the same Double and there is no flag to separate them. The match window already treats a zero spread as missing and replaces it with the default tolerance's MidToneSpread, so reading 0 as "not set" agrees with existing practice. The comments should state the rule plainly. If the 25 value is itself 0, the fallback returns 0 as well, which leaves a caller free to apply its own default.

For the bands I want one definition, not two. The limits below 30 and up to and including 60 currently live inside DeltaTVIForDotPercent. I move them into a small private static helper that takes a dot percent and three candidate values, and let both lookups call it. TVI and mid-tone spread then cannot drift apart if the limits ever move. The comparisons keep their order and their bounds, so negative inputs still land in the lowest band and inputs over 100 in the highest.

Take a default instance at 50 percent. Today the TVI lookup gives 8, while the matching spread value, TintsTVI_MTS_50, reads 0. With the new lookup the TVI answer is still 8 and the spread answer is 5, taken from MidToneSpread. If a caller then sets TintsTVI_MTS_50 to 7, the spread at 50 percent becomes 7, while at 75 percent it is still 5 because that band remains at 0.

Nothing existing has to change for callers. MidToneSpread keeps its getter and setter, so the match window reads what it reads now, and the new lookup is a method, so it adds nothing to what is serialized. Three comments do need attention: the header counts four lookup methods, and the notes on the alias and on the constructor's zeros should say how those zeros are now read.

A test should pin the band edges for both lookups at 29, 30, 60 and 61. For TVI the defaults give 5, 8, 8 and 5. For the spread I would set three distinct nonzero values, so that a wrong band shows up. Further cases should cover a default instance returning 5 in every band, a changed MidToneSpread carrying through to the bands still at 0, and a nonzero 50 or 75 value winning over it.

@@ -2,8 +2,9 @@
  * Holds a serializable set of color tolerances: delta E and density limits for process and spot
  * solids, TVI limits for three tint bands, overprint delta E and trap, gray balance and G7 limits,
  * substrate limits, a warning threshold and a color-standards delta E, with a lock flag for each
- * group. The constructor fills in default values. Four lookup methods map a color type or a dot
- * percent to the tolerance that applies. A color type outside a method's groups gets 0.0.
+ * group. The constructor fills in default values. Five lookup methods map a color type or a dot
+ * percent to the tolerance that applies. A color type outside a method's groups gets 0.0. A
+ * mid-tone spread band that holds 0 falls back to the general mid-tone spread.
  */
 using System;
 using Zalterix.ProductRegistration.Data;
@@ -42,7 +43,8 @@
         /// <summary>
         /// An alias with no backing field. Reading or writing it goes straight to TintsTVI_MTS_25,
         /// so a value set here is serialized under that member. TintsTVI_MTS_50 and TintsTVI_MTS_75
-        /// are never touched through it.
+        /// are never touched through it. It is also the general value that
+        /// MidToneSpreadForDotPercent uses for a band that holds 0.
         /// </summary>
         public Double MidToneSpread { get { return TintsTVI_MTS_25; } set { TintsTVI_MTS_25 = value; } }
 
@@ -125,7 +127,8 @@
             TintsDeltaTVI_50 = 8;
             TintsDeltaTVI_75 = 5;
             // Goes through the alias, so TintsTVI_MTS_25 becomes 5. The 50 and 75 mid-tone values
-            // are not set here and keep the Double default of 0.
+            // are not set here and keep the Double default of 0, which MidToneSpreadForDotPercent
+            // reads as "use MidToneSpread".
             MidToneSpread = 5;
             TintsLocked = false;
 
@@ -249,9 +252,30 @@
         /// land in the lowest or highest band.
         /// </summary>
         public Double DeltaTVIForDotPercent(Int32 dotPercent) {
-            if(dotPercent < 30) return TintsDeltaTVI_25;
-            if(dotPercent <= 60) return TintsDeltaTVI_50;
-            return TintsDeltaTVI_75;
+            return ValueForDotPercent(dotPercent, TintsDeltaTVI_25, TintsDeltaTVI_50, TintsDeltaTVI_75);
+        }
+
+        /// <summary>
+        /// Mid-tone spread tolerance for a dot percent, using the same three bands as
+        /// DeltaTVIForDotPercent. A band that holds 0 counts as not set and gives MidToneSpread
+        /// instead, so an explicit 0 in the 50 or 75 band cannot be told from an unset one. With
+        /// defaults every dot percent gives 5. With TintsTVI_MTS_50 set to 7, 50 gives 7 and 75
+        /// still gives 5.
+        /// </summary>
+        public Double MidToneSpreadForDotPercent(Int32 dotPercent) {
+            Double spread = ValueForDotPercent(dotPercent, TintsTVI_MTS_25, TintsTVI_MTS_50, TintsTVI_MTS_75);
+            if(spread == 0.0d) return MidToneSpread;
+            return spread;
+        }
+
+        /// <summary>
+        /// The one definition of the tint bands: below 30, 30 through 60 inclusive, and above 60.
+        /// Returns whichever of the three values belongs to the band of dotPercent.
+        /// </summary>
+        private static Double ValueForDotPercent(Int32 dotPercent, Double value25, Double value50, Double value75) {
+            if(dotPercent < 30) return value25;
+            if(dotPercent <= 60) return value50;
+            return value75;
         }
 
         /// <summary>
